The printed payslip and the payslip email state the net pay only as a figure, such as a dollar sign followed by grouped digits. A proof of payment in pesos normally also spells the amount out, so that a misread or smudged digit can be caught. Please have both the print slip and the email body give the net pay in Spanish words next to the figure, for example "dos millones de pesos". The words must always agree with the rounded figure shown. The attached PDF and every other amount stay as they are.

The net pay reaches the employee through Money, which puts a dollar sign before the value formatted with "N0". The print slip uses it in the "NETO A PAGAR" pair, and the email uses it inside the bold part after "Neto:". Nothing in either place repeats the amount in another form, so one badly printed or misread digit leaves the reader with no second source on the same slip. What is missing is a spelled-out version of the same number.

The safest place for the conversion is right beside Money, because the two have to describe the same number. "N0" on a decimal rounds to whole units with halves going away from zero, so I round the same way before spelling anything. Putting the words inside Money itself would be wrong: that method also formats the salary, each concept and the totals, which should remain plain figures. A separate helper used only for the net keeps the addition to the two sentences that need it.

I also consider carrying the words in PayslipData so that the PDF could show them. That would change a type the PDF renderer consumes, and the layout there would probably need its own work, so I leave the PDF alone. Both outputs I am touching already have data.Net at hand, which means no new data has to be gathered.

Spanish has a few irregular spots that decide how the helper is built. Everything up to twenty-nine is a single word, so a table is simpler than rules. From thirty on, tens and units join with "y". Exactly one hundred is "cien" while 101 starts with "ciento", and one thousand is just "mil", never "un mil". Since the number always precedes "mil", "millones" or "pesos", the short forms "un" and "veintiún" are right everywhere, and a standalone "uno" is never needed. The noun changes too: one is "un peso", and an exact number of millions takes "de pesos".

Take a net of 1234567.6. Today the slip shows the figure rounded to 1234568 with thousands grouped, and nothing more. With the helper, the slip gains a centred line below the net reading "Son: un millón doscientos treinta y cuatro mil quinientos sesenta y ocho pesos". For a net of 2000000, the email today says only "Neto:" and the bold figure; afterwards the figure is followed by "(dos millones de pesos)" and then the full stop. The bold figure itself comes from the same Money call as before.

Zero gives "cero pesos". I doubt a net is ever negative, but the figure would show a minus sign if it were, so the words begin with "menos" and then spell the absolute value rather than silently disagreeing. The wording is correct for amounts below one million millions, where Spanish switches to "billón"; no payslip comes near that, so I note the limit in a comment instead of adding a branch nobody would exercise. The new slip line is longer than the figure, and I still have to check that the ticket printer wraps it acceptably on narrow paper.

In the email, the words contain accented letters such as those in "millón" and "veintiún". I pass them through WebUtility.HtmlEncode like the other text in that body, so the accents do not depend on how a mail client reads the character set. The comment above the html string says what is encoded and what is not, so it has to mention the words as well. The summary at the top of the file also gains a sentence about the new behaviour.

Tests should pin the irregular values: 0, 1, 16, 21, 31, 100, 101, 1000, 21000, 1000000 and 1100000, plus a half such as 2.5 that must read "tres pesos". One test on the print document should confirm that the words come directly after the "NETO A PAGAR" pair and before the payment text when there is one. Another should capture the email body and check the figure and the words together. Both methods keep their signatures, so the endpoints that call them need no change.

@@ -6,7 +6,8 @@
  * before reading data. The three payslip outputs all go through PayslipAsync, which gathers the
  * run, its sheet line and the business details into one PayslipData. The PILA export checks every
  * needed entity code before writing anything, then appends employee lines and a header built from
- * their count and total using the N, A, Rate and Date field writers.
+ * their count and total using the N, A, Rate and Date field writers. The print document and the
+ * email body also spell the net amount in Spanish words.
  */
 using System.Globalization;
 using System.Net;
@@ -90,6 +91,53 @@
     /// example, 1234567.6 prints as $ followed by 1234568, grouped in thousands.
     /// </summary>
     private static string Money(decimal v) => "$" + v.ToString("N0", Culture);
+
+    // "un" and "veintiún" are the short forms used before "mil", "millones" and "pesos".
+    private static readonly string[] LowNumberNames =
+    [
+        "cero", "un", "dos", "tres", "cuatro", "cinco", "seis", "siete", "ocho", "nueve",
+        "diez", "once", "doce", "trece", "catorce", "quince", "dieciséis", "diecisiete", "dieciocho", "diecinueve",
+        "veinte", "veintiún", "veintidós", "veintitrés", "veinticuatro",
+        "veinticinco", "veintiséis", "veintisiete", "veintiocho", "veintinueve",
+    ];
+
+    private static readonly string[] TensNamesFromThirty =
+        ["treinta", "cuarenta", "cincuenta", "sesenta", "setenta", "ochenta", "noventa"];
+
+    private static readonly string[] HundredsNames =
+        ["ciento", "doscientos", "trescientos", "cuatrocientos", "quinientos", "seiscientos", "setecientos", "ochocientos", "novecientos"];
+
+    /// <summary>
+    /// Rounds like Money, so the words always match the printed figure. For example, 2000000 gives
+    /// "dos millones de pesos" and 21000 gives "veintiún mil pesos".
+    /// </summary>
+    private static string MoneyInWords(decimal v)
+    {
+        var whole = (long)Math.Round(v, 0, MidpointRounding.AwayFromZero);
+        var pesos = Math.Abs(whole);
+        var noun = pesos == 1 ? " peso" : pesos > 0 && pesos % 1_000_000 == 0 ? " de pesos" : " pesos";
+        return (whole < 0 ? "menos " : "") + NumberInWords(pesos) + noun;
+    }
+
+    /// <summary>
+    /// Expects zero or more. The wording holds below one million millions ("un billón").
+    /// </summary>
+    private static string NumberInWords(long n)
+    {
+        static string Rest(long r) => r == 0 ? "" : " " + NumberInWords(r);
+
+        return n switch
+        {
+            < 30 => LowNumberNames[n],
+            < 100 => TensNamesFromThirty[n / 10 - 3] + (n % 10 == 0 ? "" : " y " + LowNumberNames[n % 10]),
+            100 => "cien",
+            < 1_000 => HundredsNames[n / 100 - 1] + Rest(n % 100),
+            < 2_000 => "mil" + Rest(n % 1_000),
+            < 1_000_000 => NumberInWords(n / 1_000) + " mil" + Rest(n % 1_000),
+            < 2_000_000 => "un millón" + Rest(n % 1_000_000),
+            _ => NumberInWords(n / 1_000_000) + " millones" + Rest(n % 1_000_000),
+        };
+    }
 
     /// <summary>
     /// The email is returned beside the data because PayslipData has no email field. The line is
@@ -211,6 +259,7 @@
 
         lines.Add(Plain(PrintLineKind.Separator));
         lines.Add(Pair("NETO A PAGAR", Money(data.Net), bold: true, large: true));
+        lines.Add(Text("Son: " + MoneyInWords(data.Net), PrintAlign.Center));
         if (data.PaidText is not null)
         {
             lines.Add(Text(data.PaidText, PrintAlign.Center));
@@ -241,9 +290,10 @@
         }
 
         var pdf = _payslips.Render(data);
-        // Employee, title, period and business text are HTML-encoded. The Money output is inserted
-        // as is.
-        var html = $"<p>Hola, {WebUtility.HtmlEncode(data.Employee)}:</p><p>Adjuntamos su {WebUtility.HtmlEncode(data.Title.ToLowerInvariant())} de {WebUtility.HtmlEncode(data.Period)}. Neto: <b>{Money(data.Net)}</b>.</p><p>{WebUtility.HtmlEncode(data.Business)}</p>";
+        // Employee, title, period, business text and the net in words are HTML-encoded. The Money
+        // output is inserted as is.
+        var netWords = WebUtility.HtmlEncode(MoneyInWords(data.Net));
+        var html = $"<p>Hola, {WebUtility.HtmlEncode(data.Employee)}:</p><p>Adjuntamos su {WebUtility.HtmlEncode(data.Title.ToLowerInvariant())} de {WebUtility.HtmlEncode(data.Period)}. Neto: <b>{Money(data.Net)}</b> ({netWords}).</p><p>{WebUtility.HtmlEncode(data.Business)}</p>";
         await _messaging.SendEmailAsync(
             email,
             data.Title + " · " + data.Period,
